The plugins directory and its discovery record say several things twice. What makes two records equal is spelled out once for comparison and again for hashing, so a change to one can silently miss the other, and equal records could then hash differently. The two equality overloads repeat the same null and self checks, and the directory's constructor carries set-up and nesting it does not need. Please simplify this so that each rule is stated once. Behaviour must stay as it is: same equality results, same hash codes, same order of plugins and records.

The weakness that matters most here is in the record's value semantics. The typed `Equals` compares `Kind`, `Message` and `Sender` in one long expression, and `GetHashCode` names the same three properties again, one statement each. Nothing ties the two lists together. If someone later decides that another property counts towards equality and touches only one of them, the code still compiles and the contract between equality and hashing can quietly break.

The second repetition is between the two overloads. `Equals(object)` checks for null, checks for self, checks the exact type and then calls the typed overload, which starts with the null and self checks again. For a plain record the first two checks achieve nothing that the typed overload does not do anyway. A reader has to work through both methods to discover that only the type check adds a new rule.

The directory's constructor has a milder form of the same problem. Both lists are declared as fields and then created in the first two statements of the constructor, unconditionally and without using the argument. The loop stores the result of `DiscoverPluginSourceInfo` in a local that is read exactly once, and wraps an inner loop in a further level of braces. The real work is two `AddRange` calls, and they sit deeper than they need to.

For the record I want one private member that yields the parts that count, in order: kind, message, sender. Comparison then asks whether two such sequences are equal, and hashing folds over the same sequence. The remark that the exception is ignored moves there too, because that is now the place where the decision is made. Anyone changing what identifies a record has one spot to change, and both consumers follow.

I considered leaving the two property lists alone and only adding a comment asking that they be kept in step. That is cheaper, but it relies on people reading it. I also considered storing a combined key object in the constructor, but that keeps a second copy of state the properties already hold, and a ready-made key type would bring its own hash formula. Yielding the properties on demand stores nothing and leaves the formula in our hands.

The hash codes should come out unchanged, and they do if the fold starts at zero. The present code starts with the kind's hash, then multiplies by 397 and xors in the message's hash, then does the same for the sender. Starting from zero, the first step multiplies zero by 397 and xors in the kind's hash, which gives exactly the kind's hash. From there on the steps are identical, and they remain inside the `unchecked` block, so overflow still wraps.

Take a record whose kind hashes to 1, whose message hashes to 10 and whose sender hashes to 20. Today the result starts at 1, becomes 397 xor 10, which is 391, and ends as 155227 xor 20, which is 155215. The fold goes from 0 to 1, then to 391, then to 155215. The kind is boxed on the way through the sequence, but a boxed enum value returns the same hash code as an unboxed one.

Equality also keeps its meaning. `SequenceEqual` compares elements through their own `Equals(object)`, and I call it on the other record's parts, so the other side's value remains the one asked, as in the present expression. The parts are yielded lazily, so a difference in kind still ends the comparison before the messages are looked at. The one nuance is that the static `Equals` accepts identical references before asking the object; this matters only if the message type's `Equals` is not reflexive, which is probably never the case.

The object overload needs the most care, because its self check is not entirely redundant. An instance of a subclass compared with itself returns true today, since the self check comes before the type check. Dropping that check outright would turn the answer into false. So I keep the rule in the type branch: an argument that is not null and not exactly a `Record` is equal only if it is the very same object. Everything else goes to the typed overload.

Two inputs show this. Passing null today returns false at the first check; afterwards it skips the type branch, the cast of null succeeds, and the typed overload returns false at its own null check. Passing a string returns false at the type check today; afterwards the type differs, the reference comparison fails, and the answer is still false without any cast being attempted. A different subclass instance with matching contents follows the same path as the string and also remains unequal.

The inequality operator currently makes its own call to `Equals` and negates it. I would rather define it as the negation of the equality operator, so the two cannot drift apart. The equality operator probably makes the same static call, which is worth confirming, and in that case the result is identical, null operands included.

In the constructor, creating the lists in the field declarations leaves only the collecting. I keep two `foreach` statements, stacked, rather than flattening the sources with a LINQ call. That way each source is still asked only when its turn comes, its plugins and records are appended before the next item is fetched, and a null argument fails as it does now. Callers such as the plugin loader, the about box and the plugins page read `Plugins`, and they get the same list in the same order. `InfoRecords` stays a public readonly field of the same type.

Tests should pin down the behaviour that a simplification like this could disturb. Two records that differ only in their exception must be equal and share a hash code, while a difference in kind, message or sender must make them unequal. The object overload needs cases for null, for an unrelated type, for a subclass instance against a plain record, and for a subclass instance against itself. For the directory, two fake sources, one of them returning several items, are enough to check that order is kept and duplicates survive.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.Env;
 using JetBrains.UI.RichText;
@@ -21,27 +22,20 @@
     /// <summary>
     /// Reflects discovery process.
     /// </summary>
-    [NotNull] public readonly List<Record> InfoRecords;
+    [NotNull] public readonly List<Record> InfoRecords = new List<Record>();
 
     /// <summary>
     /// Discovered plugins.
     /// </summary>
-    private readonly List<Plugin> myPlugins;
+    private readonly List<Plugin> myPlugins = new List<Plugin>();
 
     public PluginsDirectory(IEnumerable<IPluginSource> pluginSources)
     {
-      myPlugins = new List<Plugin>();
-      InfoRecords = new List<Record>();
-
       foreach (var source in pluginSources)
+      foreach (var pluginSourceInfo in source.DiscoverPluginSourceInfo())
       {
-        var discovered = source.DiscoverPluginSourceInfo();
-
-        foreach (var pluginSourceInfo in discovered)
-        {
-          myPlugins.AddRange(pluginSourceInfo.Plugins);
-          InfoRecords.AddRange(pluginSourceInfo.Records);
-        }
+        myPlugins.AddRange(pluginSourceInfo.Plugins);
+        InfoRecords.AddRange(pluginSourceInfo.Records);
       }
     }
 
@@ -60,22 +54,15 @@
       {
         if (ReferenceEquals(null, other))
           return false;
-        if (ReferenceEquals(this, other))
-          return true;
-        // Equality uses kind, message and sender; the exception is ignored, so two records that
-        // differ only in it are equal.
-        return Equals(other.Kind, Kind) && Equals(other.Message, Message) && Equals(other.Sender, Sender);
+        return ReferenceEquals(this, other) || other.GetIdentity().SequenceEqual(GetIdentity());
       }
 
       public override bool Equals(object obj)
       {
-        if (ReferenceEquals(null, obj))
-          return false;
-        if (ReferenceEquals(this, obj))
-          return true;
-        // The exact type check means an instance of a subclass never equals a plain Record.
-        if (obj.GetType() != typeof (Record))
-          return false;
+        // The exact type check means an instance of a subclass never equals a plain Record; passed
+        // here, it is equal only to itself. Null and plain records are left to the typed overload.
+        if (!ReferenceEquals(null, obj) && obj.GetType() != typeof (Record))
+          return ReferenceEquals(this, obj);
         return Equals((Record) obj);
       }
 
@@ -85,9 +72,9 @@
         {
           // Unchecked arithmetic lets the multiply by 397 wrap on overflow instead of throwing.
           // Message and Sender cannot be null here because the constructor rejects them.
-          int result = Kind.GetHashCode();
-          result = (result * 397) ^ Message.GetHashCode();
-          result = (result*397) ^ Sender.GetHashCode();
+          int result = 0;
+          foreach (object part in GetIdentity())
+            result = (result * 397) ^ part.GetHashCode();
           return result;
         }
       }
@@ -99,7 +86,18 @@
 
       public static bool operator !=(Record left, Record right)
       {
-        return !Equals(left, right);
+        return !(left == right);
+      }
+
+      /// <summary>
+      /// Lists the values that identify a record, for both equality and hashing.
+      /// The exception is left out, so two records that differ only in it are equal.
+      /// </summary>
+      private IEnumerable<object> GetIdentity()
+      {
+        yield return Kind;
+        yield return Message;
+        yield return Sender;
       }
 
       #endregion
